The insurance screen can only work on the lanrerelData.mdb that sits in the program's startup folder. To look at a backup copy or a separate data file, someone has to overwrite the live database first, which is risky for real insurance records. Let whoever opens the screen choose the database file when creating it, and let them read back which file the screen is set to. The report library should still come from the startup folder. Opening the screen without choosing a file must keep working on the same database as today.

The constructor takes Application.StartupPath into ls_startLocation and writes it, followed by \lanrerelData.mdb, straight into the Data Source part of the first connection string. The second connection then copies that string. There is no input anywhere in this sequence, so the location of the program decides the location of the data. Someone who wants to open the screen on last month's backup has to put that backup where the live file is.

The right moment to choose the file is construction. Both connection strings are set there, before anything can have opened a connection, so a choice made at that point reaches both of them through the existing copy. A settable property would be the obvious alternative, but it would have to deal with connections already open and lists already filled from another file. I prefer a second constructor that takes the path, plus a read-only property that reports it, so a screen stays on one file for its whole life.

The existing parameterless constructor has to remain. The main form creates the screen with no arguments and then loads the bank list, the card list and the insurance list, and the screen test opens it the same way. I keep it as a real constructor that passes the startup folder's lanrerelData.mdb to the new one, rather than giving the new one an optional parameter, because the Windows Forms designer also wants a constructor without arguments. All the setup then lives in one body and cannot drift apart.

The parameter is a file path and not a folder. Backup copies tend to carry a different file name, so a folder parameter with a fixed lanrerelData.mdb would still force people to rename files. The DataWindow library is a different matter: yuritdw.pbl belongs to the program and not to the data, so the three LibraryList assignments keep using ls_startLocation. A backup folder therefore needs only the database file in it.

A relative path needs care. If it went into the connection string as given, its meaning would depend on the current directory at the time each connection opens, and a file dialog can change that directory in between. I resolve it once with Path.GetFullPath and keep the result. Doing this before InitializeComponent also means that a null or empty path throws an argument exception before any control has been built. I do not test whether the file exists: a missing lanrerelData.mdb does not fail in the constructor today either, and the error belongs to the attempt to open the connection.

Take a startup folder of C:\App. Today every screen gets Data Source="C:\App\lanrerelData.mdb", whatever the caller would like. With the change, the call without arguments gives that same value. A call with backup\old.mdb while the current directory is D:\Data gives Data Source="D:\Data\backup\old.mdb" on both connections, the new property returns D:\Data\backup\old.mdb, and dw_print still has C:\App\yuritdw.pbl as its library. The rest of the connection string is untouched, including Mode=Share Deny None, so a chosen file is not opened read-only and anything saved through these connections goes into that file.

The comment at the head of the file says both connections point at the startup folder's database, which becomes only the default case, so it has to be reworded. The property is marked as not browsable because it is of no use in the designer's property grid. What still has to be checked is the rest of the class: the loading and saving methods probably go through these two connections, but any of them that builds its own path to the database would ignore the choice.

A test should pin down three things. Without an argument, the reported path is lanrerelData.mdb under the startup folder. With a relative argument, the reported path is absolute and stays the same after the current directory changes. With an empty string, construction throws an ArgumentException. Copying a small database to a temporary folder and loading the insurance list from it would cover the connections themselves, on a machine that has the Jet provider.

@@ -1,10 +1,12 @@
 /*
  * Sets up the insurance screen. After InitializeComponent, both OLE DB connections are pointed at
- * the same lanrerelData.mdb in the startup folder, and the three DataWindow controls at
- * yuritdw.pbl; redraw is turned on only for the list and detail controls.
+ * the same database file: the one given to the constructor, or lanrerelData.mdb in the startup
+ * folder when none is given. The three DataWindow controls always use yuritdw.pbl in the startup
+ * folder; redraw is turned on only for the list and detail controls.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace mideNix
@@ -39,6 +41,9 @@
 		private string is_nextRegisterDay = "";
 		private int ii_nextRegisterWeek = -1;
 
+		// 이 화면이 사용하는 데이터 베이스 파일의 전체 경로
+		private readonly string is_databasePath;
+
 		// 음력 변환표 (LunarTables.cs)
 		int[,] _info_array = LunarTables._info_array;
 		/// <summary>
@@ -48,14 +53,33 @@
 		string[] _info_gan = LunarTables._info_gan, _info_gan2 = LunarTables._info_gan2, _info_gee = LunarTables._info_gee, _info_gee2 = LunarTables._info_gee2;
 		string[] _info_ddi = LunarTables._info_ddi, _info_week = LunarTables._info_week, _info_week2 = LunarTables._info_week2;
 
+		/// <summary>
+		/// Sets the screen up on lanrerelData.mdb in the startup folder.
+		/// </summary>
 		public uc_insure()
+			: this(System.Windows.Forms.Application.StartupPath + "\\lanrerelData.mdb")
 		{
+		}
+
+		/// <summary>
+		/// Sets the screen up on the given database file, for example a backup copy. The file is not
+		/// opened read-only, and yuritdw.pbl is still taken from the startup folder.
+		/// </summary>
+		/// <param name="as_databasePath">
+		/// Path of the .mdb file. A relative path is resolved here, against the current directory.
+		/// </param>
+		public uc_insure(string as_databasePath)
+		{
+			// Resolved before any control is built, so that an unusable path fails first and a later
+			// change of the current directory cannot move the connections to another file.
+			this.is_databasePath = Path.GetFullPath(as_databasePath);
+
 			InitializeComponent();
 
 			string ls_startLocation = System.Windows.Forms.Application.StartupPath;
 
 			// 데이터 베이스 접속
-			this.oleDbConnection1.ConnectionString = "Jet OLEDB:Global Partial Bulk Ops=2;Jet OLEDB:Registry Path=;Jet OLEDB:Database Locking Mode=1;Data Source=\"" + ls_startLocation + "\\lanrerelData.mdb\";Mode=Share Deny None;Jet OLEDB:Engine Type=5;Provider=\"Microsoft.Jet.OLEDB.4.0\";Jet OLEDB:System database=;Jet OLEDB:SFP=False;persist security info=False;Extended Properties=;Jet OLEDB:Compact Without Replica Repair=False;Jet OLEDB:Encrypt Database=False;Jet OLEDB:Create System Database=False;Jet OLEDB:Don't Copy Locale on Compact=False;User ID=Admin;Jet OLEDB:Global Bulk Transactions=1";
+			this.oleDbConnection1.ConnectionString = "Jet OLEDB:Global Partial Bulk Ops=2;Jet OLEDB:Registry Path=;Jet OLEDB:Database Locking Mode=1;Data Source=\"" + this.is_databasePath + "\";Mode=Share Deny None;Jet OLEDB:Engine Type=5;Provider=\"Microsoft.Jet.OLEDB.4.0\";Jet OLEDB:System database=;Jet OLEDB:SFP=False;persist security info=False;Extended Properties=;Jet OLEDB:Compact Without Replica Repair=False;Jet OLEDB:Encrypt Database=False;Jet OLEDB:Create System Database=False;Jet OLEDB:Don't Copy Locale on Compact=False;User ID=Admin;Jet OLEDB:Global Bulk Transactions=1";
 			// The second connection reuses the first one's string, so both always open the same
 			// database file.
 			this.oleDbConnection2.ConnectionString = this.oleDbConnection1.ConnectionString;
@@ -69,5 +93,14 @@
 			this.dw_list.SetRedrawOn();
 			this.dw_detail.SetRedrawOn();
 		}
+
+		/// <summary>
+		/// Full path of the database file that the constructor set both connections to.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public string DatabasePath
+		{
+			get { return this.is_databasePath; }
+		}
 	}
 }
